A hunt marked as completed can still show a partly filled or empty progress bar. This happens when its kill count is below the requirement, or when the requirement is zero. The row then shows "DONE" in lime beside a green bar that looks unfinished, which contradicts itself. Completed hunts should always show a full bar. Active hunts should keep their proportional bar.

In HuntLogRow.UpdateHuntLog the bar width comes only from KillCount and RequiredKills. When required is above zero, the width is kills / required scaled to 180 px and clamped to 0–180. When required is zero or less, the width is zero. The Completed flag is read only afterwards, and only to pick the status text, its colour and the fill colour. The result is that "DONE" and the green colour follow Completed, while the bar's length follows the counts. A completed log with 30 of 60 kills gets a green fill 90 px wide. A completed log with RequiredKills of 0 gets a green fill 0 px wide, which is an empty bar next to "DONE". The server probably marks some hunts complete without the counts matching, for example when the counter is reset after the reward is paid or when a hunt has no kill target. The row should not contradict itself in those cases.

The fix is to make Completed decide the width as well. I compute a single progressWidth that starts at 0. For a completed hunt it is set straight to 180. Otherwise it goes through the existing required > 0 branch with the same scaling and clamping. It is then applied once to ProgressBarFill. This keeps one assignment instead of two, and it puts the Completed check next to the arithmetic it overrides. Another option is to reset the width inside the status block after the fact, but that would set the size twice and split the bar logic across two places. The kill label stays as "{kills} / {required}", so the real counts are still readable when the bar is full.

Examples. An active log with 45 of 60 kills gives 135 px before and after the change. A completed log with 30 of 60 gives 90 px today and 180 px afterwards. A completed log with 0 required gives 0 px today and 180 px afterwards. An active log with 0 required stays at 0 px, so the divide-by-zero guard is kept for that case. An active log with 75 of 60 still clamps to 180.

The null path, which clears labels and sets the fill to 0×20, is not affected because it returns before this code. The comment in the status block says that status and colour follow Completed alone. It needs to say that the bar's length now does too, so it does not read as if the width still came only from kills. The header comment on the progress computation also needs to say that the proportional path applies only to active hunts.

Existing expectations elsewhere in the program check that one row's fill is 90 px and another's is 180 px. Both hold if the 90 px row is an active hunt at half progress, which is how such data is most likely built. A test should also cover a completed log with partial kills and one with zero required, and assert a width of 180 for each. It should check that an active log at half progress still gives 90.

@@ -322,27 +322,31 @@
             int required = huntLog.RequiredKills;
             ProgressLabel.Text = $"{kills} / {required}";
 
-            // A required count of zero or less leaves the bar empty, which also avoids dividing by
-            // zero.
-            if (required > 0)
-            {
-                // Kills as a fraction of required, scaled to 180 px. For example, 45 of 60 gives
-                // 0.75 * 180 = 135. Clamping to 0–180 keeps extra kills or negative counts inside
-                // the bar.
-                int progressWidth = (int)((double)kills / required * 180);
+            int progressWidth = 0;
+            if (huntLog.Completed)
+            {
+                // A completed hunt always shows a full bar, even when the kill count is below the
+                // requirement or the requirement is zero.
+                progressWidth = 180;
+            }
+            else if (required > 0)
+            {
+                // Active hunts: kills as a fraction of required, scaled to 180 px. For example, 45
+                // of 60 gives 0.75 * 180 = 135. Clamping to 0–180 keeps extra kills or negative
+                // counts inside the bar.
+                progressWidth = (int)((double)kills / required * 180);
                 progressWidth = Math.Min(progressWidth, 180);
                 progressWidth = Math.Max(0, progressWidth);
-                ProgressBarFill.Size = new Size(progressWidth, 20);
-            }
-            else
-            {
-                ProgressBarFill.Size = new Size(0, 20);
-            }
+            }
+            // An active hunt with a required count of zero or less keeps an empty bar, which also
+            // avoids dividing by zero.
+            ProgressBarFill.Size = new Size(progressWidth, 20);
 
             // Status
             if (huntLog.Completed)
             {
-                // Status and bar colour follow the Completed flag alone, not the kill count.
+                // Status, bar colour and the full bar length follow the Completed flag alone, not
+                // the kill count.
                 StatusLabel.Text = "DONE";
                 StatusLabel.ForeColour = Color.Lime;
                 ProgressBarFill.BackColour = Color.FromArgb(0, 200, 0);
